The connect and disconnect buttons for social sign-in only get refreshed once, one second after a disconnect. Opening the settings menu never checks the login state, and connecting never updates the buttons, so the wrong one can stay on screen. The swap also breaks controller use. If the focused button is hidden, focus is lost, and the neighbouring buttons' explicit navigation still points at the hidden button. The menu should show the button that matches the real sign-in state whenever it opens and after a connect or disconnect completes. Controller focus and navigation should follow the button that is visible.

The sign-in row has two buttons stacked in one place, `btnGpsConnect` and `btnGpsDisconnect`, and `UpdateSocialButtons` picks which one is active from `GameCenterManager.IsLoggedIn()`. In this class the only way that method runs is the `Invoke("UpdateSocialButtons", 1)` at the end of `GpsDisconnectClicked`. `GpsConnectClicked` calls `GameCenterManager.Login()`, logs an event and does nothing else. `OnActivated` only runs `LoadSettings`, which redraws the two mute toggles.

So whatever state the panel was authored in stays on screen until the player presses disconnect. Suppose the game signs in automatically on start and the player then opens settings. They still see the connect button, even though they are already signed in. The reverse case behaves the same way: a player who signs in from this menu keeps seeing the connect button. The fixed one-second delay after a disconnect is a guess. If the logout is reported sooner, the screen is wrong for the rest of that second; if it is reported later, the refresh reads the old state and never runs again. The comment on that line also admits that calling by string breaks silently on a rename.

I want three things. First, the row should be correct every time the menu opens. Second, after a connect or disconnect it should follow the state until it actually changes. Third, swapping the buttons should not strand a controller player.

For the first, calling `UpdateSocialButtons` right after `LoadSettings` in `OnActivated` is enough. It fits how the mute toggles already work, since they are redrawn from stored state on each open rather than cached.

For the second, I could keep using `Invoke` and just add one to the connect path. But sign-in can take a few seconds, or much longer when a system dialog is shown, and no single delay fits both a fast logout and a slow login. Instead I poll. After a connect I expect `IsLoggedIn()` to become true, and after a disconnect I expect it to become false. A coroutine checks every frame until the value matches or `SocialRefreshTimeout` (10 seconds of unscaled time) runs out, and then redraws once.

I count unscaled time because a menu can be open while gameplay time is paused. Unscaled time keeps the timeout meaningful either way. If the value already matches when the button is pressed, which may happen for logout, I redraw at once and start no coroutine. Pressing again while a poll is running stops the old poll first, so only the latest expectation is ever checked.

Two examples. A player signs in and `IsLoggedIn()` turns true 3 seconds later. Today the connect button stays up until some later disconnect. With polling, the row switches to disconnect within a frame of that 3-second mark. A player signs out and the logout is reported after 0.2 seconds. Today the redraw happens at the 1-second mark. With polling, it happens at about 0.2 seconds, or immediately if the flag is already false when `Logout` returns. If the player cancels the sign-in dialog, the flag never turns true. After 10 seconds the poll gives up and redraws from the real state, which is still signed out, so nothing wrong is shown.

The poll has to stop when the menu goes away. Unity stops coroutines when the GameObject is deactivated, which is probably how this menu is hidden. But disabling only the component does not stop them, so `OnDisable` stops the stored handle explicitly and clears it. The fresh redraw in `OnActivated` then covers anything that changed while the menu was closed.

Since `UpdateSocialButtons` now runs on every open, a panel without these children would throw each time, because of the `FindChild(...).gameObject` pattern. The `GameCenterClicked` handler suggests some builds may lay this row out differently. So I look the two buttons up once in `Awake` and tolerate a missing child by storing null. The mute toggle lookups keep throwing as they do now. `UpdateSocialButtons` then skips whichever side is null. Caching also stops the method from walking the transform hierarchy each time.

For the third goal, focus: the event system keeps pointing at a deactivated object. So I read `EventSystem.current.currentSelectedGameObject` before hiding anything. If the button about to be hidden held the focus, I move it to the one just shown, or to `LanguageButton` if no counterpart exists, through `MenuManager.Instance.ChangeSelection`, the call `OnActivated` already uses. Pressing disconnect with a gamepad is exactly this case: the pressed button disappears under the cursor. This needs `UnityEngine.EventSystems`, and the coroutine needs `System.Collections`, so both imports come in.

For navigation, the class already has `ChangeNavigation`, which copies a `Navigation` struct, sets one direction and writes it back, but nothing calls it. That is the natural tool here. Two new serialized fields name the selectable above and below the sign-in row. After each redraw, the visible button is linked both ways to whichever neighbours are set, and a null neighbour skips that side. I chose designer-set neighbours rather than finding them by path because the layout belongs to the panel, and the language, help, credits, restore and more-games buttons already come in as `[SerializeField]` fields.

Two limits apply. These links only matter when the selectables use explicit navigation, because automatic navigation already ignores inactive objects. And the neighbours must carry a `Selectable`, as `ChangeNavigation` assumes. I leave `ChangeNavigation` unchanged.

Order matters in `OnActivated`. The social redraw may move focus if the hidden button held it. `ChangeSelection(lastSelected)` then runs as before, so the remembered submenu button or the language default still wins on open. `OnBackPressed`, the mute toggles and the ad callbacks are untouched. `lastSelected` is only ever set to the language, help, credits or restore buttons, so it can never point at a hidden sign-in button. Nothing public is renamed, and the existing `GetComponent<SettingsMenu>()` and `AddMenuFromChild` uses keep working. The header comment gets a sentence about the sign-in refresh, and the string `Invoke` and its warning comment go away, since nothing calls the method by name anymore.

A test should pin down five things. With a stub that reports signed in, activating the menu shows only the disconnect button. After a connect whose login completes a few frames later, the connect button stays until that frame and then swaps. A connect that never completes stops polling after the timeout and leaves the connect button. A disconnect while the disconnect button is focused moves focus to the connect button. With both neighbour fields set, the visible button's up and down links and the neighbours' down and up links point at each other.

@@ -6,9 +6,13 @@
  * focus to them. A back press clears it, so the next fresh open starts on the language button.
  * While an interstitial or more-apps ad is on screen, the ad callbacks clear MenuManager.canQuit
  * and back presses are swallowed until the ad is dismissed.
+ * The sign-in connect and disconnect buttons are redrawn from the current login state whenever the
+ * menu opens, and polled after a connect or disconnect until the state changes or a timeout ends.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GameFramework
@@ -27,6 +31,23 @@
         private GameObject LanguageButton,HelpButton,CreditsButton,RestoreButton,MoreGamesButton;
 
         /// <summary>
+        /// Selectables above and below the sign-in row. Whichever of the connect and disconnect
+        /// buttons is shown gets linked to them for explicit controller navigation; null skips
+        /// that side.
+        /// </summary>
+        [SerializeField]
+        private GameObject SocialNavAbove, SocialNavBelow;
+
+        /// <summary>
+        /// Only one of these is active at a time. Either may be null if the panel lacks that child.
+        /// </summary>
+        GameObject btn_gps_connect, btn_gps_disconnect;
+
+        // Seconds of unscaled time to keep polling for the sign-in result after a button press.
+        private const float SocialRefreshTimeout = 10f;
+        private Coroutine socialRefresh;
+
+        /// <summary>
         /// Button to focus when the menu opens; null means the LanguageButton default.
         /// </summary>
         [HideInInspector]
@@ -43,6 +64,13 @@
 
             btn_music_on = transform.FindChild("Panel/toggleMusic_on").gameObject;
             btn_music_off = transform.FindChild("Panel/toggleMusic_off").gameObject;
+
+            // The sign-in buttons are optional, so a missing child leaves the field null instead
+            // of throwing.
+            Transform connect = transform.FindChild("Panel/btnGpsConnect");
+            btn_gps_connect = connect != null ? connect.gameObject : null;
+            Transform disconnect = transform.FindChild("Panel/btnGpsDisconnect");
+            btn_gps_disconnect = disconnect != null ? disconnect.gameObject : null;
         }
 
         /// <summary>
@@ -74,6 +102,9 @@
         {
             base.OnActivated();
             LoadSettings();
+            // The login state may have changed while the menu was closed, for example by a
+            // sign-in at start, so the row is redrawn on every open.
+            UpdateSocialButtons();
             // This is null on first open and after a back press, so focus falls back to the
             // language button.
             if (lastSelected == null)
@@ -100,6 +131,13 @@
             ChartboostSDK.Chartboost.didDismissMoreApps -= ChartboostDismissed;
             ChartboostSDK.Chartboost.didDisplayInterstitial -= ChartboostDisplay;
             ChartboostSDK.Chartboost.didDisplayMoreApps -= ChartboostDisplay;
+
+            // Stops a pending sign-in poll so it does not keep running while the menu is hidden.
+            if (socialRefresh != null)
+            {
+                StopCoroutine(socialRefresh);
+                socialRefresh = null;
+            }
         }
 
         /// <summary>
@@ -231,6 +269,7 @@
         {
             SoundManager.PlaySoundUI("Button_Press");
             GameCenterManager.Login();
+            RefreshSocialButtonsWhen(true);
             AnalyticsManager.Instance.LogEvent("menu_pgs_connect");
         }
         
@@ -251,19 +290,84 @@
             GameCenterManager.Logout();
             GameCenterManager.SetLoginOnStart(false);
             AnalyticsManager.Instance.LogEvent("menu_pgs_disconnect");
-            // Runs UpdateSocialButtons by name one second later rather than immediately, so
-            // renaming that method silently stops the refresh.
-            Invoke("UpdateSocialButtons", 1);
+            RefreshSocialButtonsWhen(false);
+        }
+
+        /// <summary>
+        /// Redraws the sign-in row once the login state matches expectLoggedIn, or once
+        /// SocialRefreshTimeout has passed. A newer call replaces a poll that is still running.
+        /// </summary>
+        private void RefreshSocialButtonsWhen(bool expectLoggedIn)
+        {
+            if (socialRefresh != null)
+            {
+                StopCoroutine(socialRefresh);
+                socialRefresh = null;
+            }
+            if (GameCenterManager.IsLoggedIn() == expectLoggedIn)
+            {
+                UpdateSocialButtons();
+                return;
+            }
+            socialRefresh = StartCoroutine(WaitForSocialState(expectLoggedIn));
+        }
+
+        private IEnumerator WaitForSocialState(bool expectLoggedIn)
+        {
+            // Unscaled time, so the timeout still ends while gameplay time is paused.
+            float waited = 0f;
+            while (waited < SocialRefreshTimeout && GameCenterManager.IsLoggedIn() != expectLoggedIn)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            socialRefresh = null;
+            UpdateSocialButtons();
         }
 
         /// <summary>
         /// Shows the connect button while signed out and the disconnect button while signed in.
+        /// If the hidden button had focus, focus moves to the shown one.
         /// </summary>
         private void UpdateSocialButtons()
         {
             bool loggedIn = GameCenterManager.IsLoggedIn();
-            transform.FindChild("Panel/btnGpsConnect").gameObject.SetActive(!loggedIn);
-            transform.FindChild("Panel/btnGpsDisconnect").gameObject.SetActive(loggedIn);
+            GameObject shown = loggedIn ? btn_gps_disconnect : btn_gps_connect;
+            GameObject hidden = loggedIn ? btn_gps_connect : btn_gps_disconnect;
+            // Read before hiding, because the event system keeps pointing at a deactivated object.
+            bool hiddenWasSelected = hidden != null && EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == hidden;
+            if (hidden != null)
+            {
+                hidden.SetActive(false);
+            }
+            if (shown != null)
+            {
+                shown.SetActive(true);
+                LinkSocialNavigation(shown);
+            }
+            if (hiddenWasSelected)
+            {
+                MenuManager.Instance.ChangeSelection(shown != null ? shown : LanguageButton);
+            }
+        }
+
+        /// <summary>
+        /// Points the sign-in row's neighbours at the visible button and back. This only has an
+        /// effect on selectables that use explicit navigation.
+        /// </summary>
+        private void LinkSocialNavigation(GameObject shown)
+        {
+            if (SocialNavAbove != null)
+            {
+                ChangeNavigation(SocialNavAbove, shown, "down");
+                ChangeNavigation(shown, SocialNavAbove, "up");
+            }
+            if (SocialNavBelow != null)
+            {
+                ChangeNavigation(SocialNavBelow, shown, "up");
+                ChangeNavigation(shown, SocialNavBelow, "down");
+            }
         }
 
         public void GameCenterClicked()
